The SPI decoder presenter keeps the user's edits to the auto detection, secondary, select-enable and select-channel choices in its own fields until they are applied, but nothing tells the panel that such edits exist, and there is no way to throw them away short of the caller reloading everything by hand. The panel therefore cannot enable an Apply button only when needed or offer a "revert" action. The presenter should report whether it holds unapplied edits, announce when that state changes, and let the user discard them so the stored settings show again.

The presenter is a small state holder between the SPI settings object and its panel. The constructor, ReloadFromSettings and RefreshFromSettings copy the same set of values out of m_settings into fields. The panel then writes back through SetAutoDetectFlag, SetSecondaryFlag, the Secondary setter, SetEnabledFlag, SetDataSource and SetSelectedItem, and ApplySettings is the step that hands things on: it shows a status message, clears auto detection and asks the model to save. Between a setter call and ApplySettings the presenter silently differs from what it loaded, and that difference is invisible from outside.

That is the gap. The panel sets its check boxes from AutoDetect, Secondary and EnabledFlag, and calls the matching setters plus ApplySettings, so it is the natural place for an Apply button and a revert action. It has nothing to bind such controls to. It cannot ask "has the user changed anything since the last load or apply?", it gets no signal when that answer flips, and the only ways back to the stored values are ReloadFromSettings and RefreshFromSettings, which do not refresh the controls on their own. The private RefreshView helper, which refreshes both the panel controls and the model's dialog, is exactly what a revert needs, but nothing public reaches it.

I want three things: a read-only HasUnappliedChanges property, an UnappliedChangesChanged event raised whenever that property flips, and a DiscardChanges method that reloads from the settings and refreshes the view. All of them rest on one new field, m_unappliedChanges, updated through a single private helper, SetUnappliedChanges, that returns early when the value is unchanged and otherwise stores it and raises the event. Keeping the raise in one place means the event fires only on real transitions and never twice in a row for the same state. The event is a plain EventHandler, so the file needs using System.

One alternative the code suggests is to compute the property on demand by comparing each field with its source in m_settings: m_autoDetect with IsEnabled, m_secondary with IsModified, m_enabledFlag with IsSecondaryEnabled, m_selectChannel with SecondaryChannel. I am not taking that route. Nothing in this class shows that ApplySettings writes those particular fields back into the settings, so after an apply the comparison could keep reporting edits that were in fact handed on. A computed property also cannot raise a change event without polling. An explicit flag set by the setters and cleared by load, refresh and apply follows the presenter's own lifecycle and does not depend on how the settings are persisted.

The setters mark the flag only when the value really changes. This matters because the panel probably writes autoDetectCheckBox.Checked, secondaryCheckBox.Checked and selectCheckBox.Checked from the presenter during RefreshControls, and the check-box handlers call SetAutoDetectFlag, SetSecondaryFlag and SetEnabledFlag with the box's state. If every call marked the presenter as edited, a plain refresh would report edits the user never made, and a discard would mark itself dirty again through its own refresh. So SetAutoDetectFlag and SetSecondaryFlag assign and mark only when the new value differs, and the Secondary setter does the same.

SetEnabledFlag needs more care. Its existing behaviour must stay intact: it always assigns, always recomputes m_selectPending from the flag, and always calls UpdateSelectChannel. I record whether the value differs before assigning, then mark after the assignment, so an event handler that reads EnabledFlag sees the new value. The pending logic and the UpdateSelectChannel call stay as they are.

SetDataSource already returns early for the same channel and for a channel on the same data source, and its comment says such selections leave the pending state and the view unchanged. They now also leave the unapplied state unchanged, which fits that comment. Only the path that actually stores the new channel and clears m_selectPending marks the presenter as edited.

SetSelectedItem sets the clock channel and then calls ApplySettings right away. I leave it alone. ApplySettings clears the flag at its end, so picking a clock never leaves the presenter dirty. It also clears any earlier toggles, which matches what that call does today, since it applies everything.

Clearing happens in three places. ReloadFromSettings and RefreshFromSettings overwrite every edited field from the settings, so whatever the user changed is gone and the flag must drop. ApplySettings clears it after the model has saved, because that is the apply step the panel calls. The comment at the end of ReloadFromSettings says that reloading clears the released flag and that RefreshFromSettings leaves that flag untouched. That stays true, but I extend it to say that both methods drop unapplied edits, so a reader does not assume Refresh keeps them. In the constructor I set the field to false explicitly next to m_released = false. The default would be false anyway, but the constructor states its starting flags openly, and no handler can be attached yet.

DiscardChanges notes whether there were presenter-level edits, calls ReloadFromSettings and then RefreshView, and returns that earlier state. I reload every time instead of returning early when nothing is marked. The model has its own edge, word and bit order choices that this presenter does not track, and ReloadFromSettings also reloads the model, so an unconditional discard reverts those as well. The return value only tells the caller whether the presenter itself held edits. Because the setters ignore same-value calls, the check-box handlers that fire during RefreshView do not mark the presenter dirty again.

I deliberately leave m_clockPending and m_selectPending alone in DiscardChanges. Those flags track which choices are still open in the panel's flow, not stored values, and ReloadFromSettings does not touch them today either. Resetting them to the constructor's state would reopen the clock choice even though a clock pick has already been applied through SetSelectedItem. I note this in a comment so nobody mistakes it for an oversight.

An example with the settings' IsEnabled true. At present, SetAutoDetectFlag(false) sets m_autoDetect to false and nothing else. The panel has no way to learn that an edit is outstanding, and ReloadFromSettings brings back true but leaves the check box showing false until something else refreshes it. With the new lines, the same call sets m_autoDetect to false, turns HasUnappliedChanges from false to true and raises UnappliedChangesChanged once. A later SetAutoDetectFlag(false) does nothing. DiscardChanges returns true, restores m_autoDetect to true, lowers the flag (raising the event again) and refreshes the controls. Toggling back to true by hand keeps the flag set, because it means "edited since the last load or apply", not "differs from storage". That is the simpler contract, and it is the one I document.

A second example is SetDataSource called with a channel whose DataSource is the same object as the current one's. Today and afterwards it returns early, with no pending change and no refresh, and now also without marking anything. A channel from another source stores it, clears m_selectPending, marks the presenter as edited and then runs UpdateSelectChannel as before.

A test should pin these down: a new presenter reports no edits; setting a flag to a different value raises the event exactly once; same-value setter calls raise nothing; ApplySettings, ReloadFromSettings and RefreshFromSettings each leave the presenter clean; DiscardChanges returns true only after a real edit and restores the stored values; and SetEnabledFlag still updates m_selectPending exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velbebex.GarraRio.Properties;
 using Velbebex.GarraRio.SerialDecoding;
@@ -26,6 +27,7 @@
     private bool m_clockPending;
     private bool m_selectPending;
     private bool m_released;
+    private bool m_unappliedChanges;
 
     #endregion
 
@@ -59,6 +61,8 @@
         m_model = new SerialSpiSettingsModel(m_settings, this);
         m_panel.SetDialog(m_model.Dialog);
         m_released = false;
+        // Nothing has been edited yet, so the presenter starts without unapplied edits.
+        m_unappliedChanges = false;
     }
 
     #endregion
@@ -106,7 +110,14 @@
     public bool Secondary
     {
         get { return m_secondary; }
-        set { m_secondary = value; }
+        set
+        {
+            if (m_secondary != value)
+            {
+                m_secondary = value;
+                SetUnappliedChanges(true);
+            }
+        }
     }
 
     /// <summary>
@@ -222,6 +233,21 @@
     {
         get { return m_selectPending; }
         set { m_selectPending = value; }
+    }
+
+    /// <summary>
+    /// Occurs when the value of HasUnappliedChanges changes.
+    /// </summary>
+    public event EventHandler UnappliedChangesChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the user has edited values since they were last loaded,
+    /// refreshed or applied.
+    /// </summary>
+    /// <value>bool value</value>
+    public bool HasUnappliedChanges
+    {
+        get { return m_unappliedChanges; }
     }
 
     #endregion
@@ -248,8 +274,10 @@
         {
             m_model.ReloadFromSettings();
         }
-        // Reloading clears the released flag. RefreshFromSettings leaves that flag untouched.
+        // Reloading clears the released flag and drops any unapplied edits. RefreshFromSettings
+        // also drops unapplied edits but leaves the released flag untouched.
         m_released = false;
+        SetUnappliedChanges(false);
     }
 
     /// <summary>
@@ -272,6 +300,8 @@
         {
             m_model.RefreshFromSettings();
         }
+        // Every edited value has been overwritten from the settings.
+        SetUnappliedChanges(false);
     }
 
     /// <summary>
@@ -287,6 +317,8 @@
         {
             m_model.SaveToSettings();
         }
+        // Once applied, the edits no longer count as unapplied.
+        SetUnappliedChanges(false);
     }
 
     /// <summary>
@@ -314,7 +346,12 @@
     /// <param name="enabled">The flag.</param>
     public void SetEnabledFlag(bool enabled)
     {
+        bool changed = m_enabledFlag != enabled;
         m_enabledFlag = enabled;
+        if (changed)
+        {
+            SetUnappliedChanges(true);
+        }
         // The select choice is pending only while the enabled flag is set.
         if (m_enabledFlag)
         {
@@ -350,6 +387,7 @@
         }
         m_selectChannel = channel;
         m_selectPending = false;
+        SetUnappliedChanges(true);
         this.UpdateSelectChannel();
     }
 
@@ -359,7 +397,11 @@
     /// <param name="value">The flag.</param>
     public void SetAutoDetectFlag(bool value)
     {
-        m_autoDetect = value;
+        if (m_autoDetect != value)
+        {
+            m_autoDetect = value;
+            SetUnappliedChanges(true);
+        }
     }
 
     /// <summary>
@@ -368,7 +410,39 @@
     /// <param name="value">The flag.</param>
     public void SetSecondaryFlag(bool value)
     {
-        m_secondary = value;
+        if (m_secondary != value)
+        {
+            m_secondary = value;
+            SetUnappliedChanges(true);
+        }
+    }
+
+    /// <summary>
+    /// Discards the edits that have not been applied and shows the stored settings again.
+    /// </summary>
+    /// <returns>true if the presenter held unapplied edits; otherwise false.</returns>
+    public bool DiscardChanges()
+    {
+        bool hadChanges = m_unappliedChanges;
+        // Reloading restores every value, including the model's, and clears the unapplied flag.
+        // The pending flags describe which choices are still open, so they are left as they are.
+        ReloadFromSettings();
+        RefreshView();
+        return hadChanges;
+    }
+
+    private void SetUnappliedChanges(bool value)
+    {
+        if (m_unappliedChanges == value)
+        {
+            return;
+        }
+        m_unappliedChanges = value;
+        EventHandler handler = UnappliedChangesChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
